SvTagValueBase says the same thing several times over. The known-type declarations spell out SvTagValue eight times when only the value type inside differs, GetHashCode repeats one null-tolerant mixing formula for three members, and Equals(object) tests its argument for null and for type in separate steps before casting it. The repetition hides which value types the service accepts and makes a slip easy when the set changes. Please tidy this so each rule is stated once. The accepted types, serialized data, equality results and hash values must all stay exactly as they are.

The repetition in this class comes in three forms, and all of them bury a small fact under boilerplate. The eight KnownType attributes differ only in one word each: Boolean, Int16, Int32, UInt16, UInt32, Double, Single, String. Everything around that word is identical. Someone who wants to know what a tag value may hold on the wire has to read past the wrapper eight times, and someone who extends the set has to copy a whole attribute and alter its middle.

GetHashCode has the same shape on a smaller scale. Name, FullName and ValueBase each go through the running value times 397, XOR the member's hash, with zero standing in for null. The formula is written three times with the member name appearing twice in each copy, so a careless paste can test one member and hash another. Equals(object) is milder: it tests for null, then for identity, then for the exact type, and finally casts, although one conversion can supply both the null answer and the typed reference.

For the known types I want a plain list of the value types and one place that closes SvTagValue over each of them. KnownTypeAttribute supports this directly: instead of a type it can take the name of a static, parameterless method on the attributed class whose return type is assignable to IEnumerable of Type. An array of Type qualifies, so Array.ConvertAll over the list is enough and no further namespace import is needed. The method can be private, because the serializer looks it up by reflection, and the list keeps the present order.

I could instead keep typeof over each closed type and merely move the eight entries into an array, but that only relocates the repetition. The cost of my choice is that the attribute holds a method name as a string, so a later rename of the method alone would surface when the contract is first used and not at compile time. I accept that because the method has one purpose and a serialization test catches the mistake at once. The attribute must also stand alone, since the serializer does not allow the method form to be mixed with explicit types on the same class; all eight therefore go together.

The contract itself must not move. The set handed to the serializer is the same eight closed types, so contract names and payloads follow from the same classes as before. The new list is a private static field without DataMember, which keeps it out of the serialized form. I also leave the class concrete with its public members intact, because ManagementPanel constructs SvTagValueBase directly and PlantWorker creates arrays of it.

For the hash I want a small private helper that takes the running value and the next member as an object. It keeps the unchecked context around the multiplication, because the arithmetic now happens there and must still wrap if the project ever compiles with overflow checks. The first call can take Id as its starting value, which is what the present local variable starts from. Order matters in this formula, so Name, FullName and ValueBase stay in that sequence, and DescriptionId stays outside the hash with its explanatory comment.

A worked case shows that the numbers hold. Take an SvTagValue of Int32 with Id 2, null Name and FullName, and value 5. Today the steps give 794, then 315218, then 125141546 XOR 5, which is 125141551. Under the helper the first call computes 2 times 397 XOR 0, again 794, the second gives 315218, and the third gives 125141551. The one mechanical difference is that ValueBase is read once for the hash instead of twice, which changes nothing for a property that just returns its value.

In Equals(object) I keep the identity shortcut first. It is cheap, and it also guarantees that an instance equals itself whatever its value's own Equals does, so dropping it for brevity could alter a result in an odd case. After that an "as" conversion covers both null and foreign objects, and the exact type comparison still follows. Passing null gives false through the first guard today and false through the null test afterwards. A plain string gives false at the type comparison now and false at the conversion later.

The exact type comparison must not be relaxed to the conversion alone. An SvTagValue of Int16 and one of Int32 both convert to SvTagValueBase, so only the GetType test rejects that pair explicitly before the members are compared. With it in place the pair is unequal under both forms, as the comment in the typed overload promises.

The file's opening comment needs attention too, because it describes a KnownType list that names eight closed types. After this work the list holds value types and the closed types are derived from it, so the wording should say that. The remark about AsBase handling the same eight is still useful: whoever adds a value type probably has to extend that method as well, and the pointer belongs beside the mention of the list.

A test should round-trip one value of each of the eight types through a DataContractSerializer declared for SvTagValueBase and check the runtime type and value that come back; that also proves the method name in the attribute resolves. An SvTagValue of Int64 should still be refused there, so the set has not quietly widened. For the rest, I would pin the hash 125141551 from the example above, a null argument and the Int16 against Int32 pair.

@@ -1,8 +1,8 @@
 /*
  * Typed tag values for the data-contract service. SvTagValueBase holds identity and timestamp and
- * exposes the value as an object, while SvTagValue<T> stores and serializes the typed value. The
- * KnownType list names the eight closed types the serializer accepts where the base is declared,
- * the same eight names AsBase handles.
+ * exposes the value as an object, while SvTagValue<T> stores and serializes the typed value.
+ * SerializableValueTypes lists the eight value types; the closed SvTagValue<T> types the serializer
+ * accepts where the base is declared are built from it. AsBase handles the same eight.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,14 +10,7 @@
 namespace FieldDataServiceContract
 {
     [DataContract]
-    [KnownType(typeof (SvTagValue<Boolean>))]
-    [KnownType(typeof (SvTagValue<Int16>))]
-    [KnownType(typeof (SvTagValue<Int32>))]
-    [KnownType(typeof (SvTagValue<UInt16>))]
-    [KnownType(typeof (SvTagValue<UInt32>))]
-    [KnownType(typeof (SvTagValue<Double>))]
-    [KnownType(typeof (SvTagValue<Single>))]
-    [KnownType(typeof (SvTagValue<String>))]
+    [KnownType("GetKnownTypes")]
     public class SvTagValueBase
     {
         [DataMember]
@@ -41,6 +34,27 @@
         /// </summary>
         public virtual string ValueType { get { return ValueBase.GetType().Name; } }
 
+        private static readonly Type[] SerializableValueTypes =
+        {
+            typeof (Boolean),
+            typeof (Int16),
+            typeof (Int32),
+            typeof (UInt16),
+            typeof (UInt32),
+            typeof (Double),
+            typeof (Single),
+            typeof (String)
+        };
+
+        /// <summary>
+        /// Called by the serializer through the KnownType attribute, which refers to it by name.
+        /// </summary>
+        private static Type[] GetKnownTypes()
+        {
+            return Array.ConvertAll(SerializableValueTypes,
+                type => typeof (SvTagValue<>).MakeGenericType(type));
+        }
+
         public override string ToString()
         {
             return Name;
@@ -48,10 +62,9 @@
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj)) return false;
             if (ReferenceEquals(this, obj)) return true;
-            if (obj.GetType() != this.GetType()) return false;
-            return Equals((SvTagValueBase) obj);
+            var other = obj as SvTagValueBase;
+            return other != null && other.GetType() == GetType() && Equals(other);
         }
 
         protected bool Equals(SvTagValueBase other)
@@ -66,15 +79,18 @@
 
         public override int GetHashCode()
         {
+            // DescriptionId is in Equals but not in the hash, which still keeps equal objects
+            // hashing alike.
+            int hashCode = CombineHash(Id, Name);
+            hashCode = CombineHash(hashCode, FullName);
+            return CombineHash(hashCode, ValueBase);
+        }
+
+        private static int CombineHash(int hashCode, object part)
+        {
             unchecked
             {
-                // DescriptionId is in Equals but not in the hash, which still keeps equal objects
-                // hashing alike.
-                int hashCode = Id;
-                hashCode = (hashCode*397) ^ (Name != null ? Name.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (FullName != null ? FullName.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ (ValueBase != null ? ValueBase.GetHashCode() : 0);
-                return hashCode;
+                return (hashCode*397) ^ (part != null ? part.GetHashCode() : 0);
             }
         }
     }
